When a conversion finishes, the only feedback is a bare "Conversion complete" box. It appears whether every file landed in the image folder or none did. Failed copies, skipped duplicates, missing files and records that could not be stored go only to the log file, one line each, and nothing adds them up. The existing stats report counts every row in the Images table, so it cannot tell what the latest run did. After each run I want a per-run breakdown of what happened to the files and records, shown at completion and kept in the conversion log.

ConvertImages walks every file that GetFiles returns for the chosen folder and search option. In copy mode it overwrites. In copy-and-skip mode it copies without the overwrite flag. In the remaining mode it moves. Each branch catches its own exception and writes a log line. After that, the loop calls Images.StoreImage for every file, whatever happened to the file itself, and only a StoreImage failure is logged there. When the method returns without setting mWarning, btnConvert_Click shows "Conversion complete" and nothing else.

That leaves the operator blind to the outcome. A run where every copy failed looks the same as a clean run. So does a run where half the files were already present and skipped. The only way to find out is to open ConversionLog.txt and read it line by line. CreateConversionReport does not help, because its SELECT COUNT(*) covers the whole Images table rather than the run that just ended.

I want a small set of per-run counters on the form, set inside ConvertImages and read by btnConvert_Click. mWarning already works this way: a private field reset at the start of each run and read after ConvertImages returns. Following the same pattern keeps ConvertImages's public signature unchanged, and that matters because the tests drive the form directly. The counters are files found, fresh copies, overwrites, moves, skipped files, failed transfers, missing files, records stored and record errors. All of them are reset next to mWarning = false, before the department check. If the run stops because no department is chosen, the counters are zero, and the summary is never shown anyway, since mWarning is true.

The main alternative I considered is returning a result object from ConvertImages. That changes a public method's shape, and the state would still have to reach the button handler. Another option is to parse the log afterwards. That is fragile, because several different failures share the same log text. Counting at the point where each branch already knows its outcome is the most direct way.

The copy branch splits on whether the target already exists, and the two halves call File.Copy identically. So a success in the first half is an overwrite and a success in the second is a fresh copy. Either half failing counts as a failure. The log texts stay exactly as they are, including "Overwriting file", which is written on the failure path. The comment above radCopy.Checked says the branches differ only in log text. That stops being true once they feed different counters, so I reword it.

Copy-and-skip mode and move mode are the subtle ones. Both catch every exception and log "image file already exists", but File.Copy without overwrite and File.Move also throw for other reasons, such as access denied or the source disappearing mid-run. Counting every catch as a skip would overstate the skips. Inside the catch I therefore check File.Exists on the target path. If the target is there, the file counts as skipped; otherwise it counts as failed. File.Exists is already used throughout this loop, so no new dependency is needed. There is one edge case. If a move fails for some other reason while a same-named file happens to sit in the target, it is reported as skipped. That is the same thing the log line already claims, so the summary and the log agree.

The else branch of the outer File.Exists check logs "File not found" with the hashKey prefix. It increments the missing counter. Files found comes straight from files.Length right after GetFiles. Transfer outcomes and missing files each count at most once per file, so copied, overwritten, moved, skipped, failed and missing always add up to files found.

Records are counted separately, because the loop stores a record even when the file never arrived. mStored goes up right after Images.StoreImage returns. mStoreFailed goes up in the catch, next to the existing "exception occurred working with image" log line. I am deliberately not changing the rule that records are stored regardless of the transfer outcome. The comment there documents that rule, and changing it would be a separate decision. The summary simply makes the mismatch visible: a run where copies failed but records were stored now shows both numbers side by side.

The text is built in one private method, BuildRunSummary, with one "label: count" pair per line and each number formatted through Conversions.ToString, as the rest of the form does. btnConvert_Click uses it twice. It writes one log entry with the line breaks replaced by commas, so the log keeps one line per entry as WriteLogEntry expects. It then shows a message box that still starts with "Conversion complete", followed by a blank line and the breakdown. Keeping that first line means anyone looking for the old wording still finds it, and the title and buttons are unchanged.

The summary shows only when mWarning is false, exactly where the old message showed. The no-department path still returns early, sets mWarning and produces no completion message and no summary log entry. The comment about an exception in ConvertImages leaving both connections open still holds, since nothing around the Close calls changes. In that case no summary appears either.

Take a concrete case: a folder with three files, copy-and-skip mode, one of them already in the target folder, and StoreImage succeeding each time. Today the operator gets "Conversion complete", and the log has one "image file already exists" line. With the change, the box reads "Conversion complete", then Files found: 3, Copied: 2, Overwritten: 0, Moved: 0, Skipped (already in image folder): 1, Failed: 0, Missing: 0, Records stored: 3, Record errors: 0. The log gains one "Conversion summary:" line with the same figures separated by commas.

A second case is move mode with two files where the image folder path is wrong, so both moves throw and no target exists. Today that is two "already exists" log lines and "Conversion complete". Now the summary says Failed: 2 and Skipped: 0, which contradicts the misleading log text and tells the operator to check the path. Records stored would still be 2 if the database calls succeed.

A test should pin down a few things. The no-department run still leaves mWarning set and still shows no summary. A copy-and-skip run over a folder with a pre-existing target reports that file as skipped, not failed. The transfer counts always add up to the files found. The completion text still begins with "Conversion complete". The counters should also be checked for resetting between two consecutive runs on the same form instance, since they are fields that outlive a single click.

Nothing outside the form changes. No query, table, stored format or connection string is touched, CreateConversionReport keeps its whole-table count, and the only visible difference for callers is the longer completion message and the extra log line.

@@ -32,6 +32,22 @@
 		private bool mWarning;
 
 		/// <summary>
+		/// Per-run counts gathered by ConvertImages and reported by btnConvert_Click once the run
+		/// finishes; all are reset together with mWarning at the start of each run. The transfer
+		/// counts (copied, overwritten, moved, skipped, failed, missing) add up to mFilesFound,
+		/// while the record counts are kept apart because a record is stored for every file.
+		/// </summary>
+		private int mFilesFound;
+		private int mCopied;
+		private int mOverwritten;
+		private int mMoved;
+		private int mSkipped;
+		private int mFailed;
+		private int mMissing;
+		private int mStored;
+		private int mStoreFailed;
+
+		/// <summary>
 		/// Appends one timestamped line to ConversionLog.txt beside the executable, creating the
 		/// file on first use; the time text follows the current culture's date format.
 		/// </summary>
@@ -76,6 +92,23 @@
 				object count = new SqlCommand("SELECT COUNT(*) FROM Images", sqlConnection).ExecuteScalar();
 				MessageBox.Show("Images converted: " + Conversions.ToString(count), "Conversion stats");
 			}
+		}
+
+		/// <summary>
+		/// Describes the counts of the latest ConvertImages run, one figure per line, for the
+		/// completion message and the conversion log.
+		/// </summary>
+		private string BuildRunSummary()
+		{
+			return "Files found: " + Conversions.ToString(mFilesFound) + Environment.NewLine
+				+ "Copied: " + Conversions.ToString(mCopied) + Environment.NewLine
+				+ "Overwritten: " + Conversions.ToString(mOverwritten) + Environment.NewLine
+				+ "Moved: " + Conversions.ToString(mMoved) + Environment.NewLine
+				+ "Skipped (already in image folder): " + Conversions.ToString(mSkipped) + Environment.NewLine
+				+ "Failed: " + Conversions.ToString(mFailed) + Environment.NewLine
+				+ "Missing: " + Conversions.ToString(mMissing) + Environment.NewLine
+				+ "Records stored: " + Conversions.ToString(mStored) + Environment.NewLine
+				+ "Record errors: " + Conversions.ToString(mStoreFailed);
 		}
 
 		public void ConvertImages(OdbcConnection conSrc, SqlConnection conDest)
@@ -99,6 +132,15 @@
 			sqlCommand.Connection = conDest;
 			string department;
 			mWarning = false;
+			mFilesFound = 0;
+			mCopied = 0;
+			mOverwritten = 0;
+			mMoved = 0;
+			mSkipped = 0;
+			mFailed = 0;
+			mMissing = 0;
+			mStored = 0;
+			mStoreFailed = 0;
 			int departmentID = default(int);
 			string commandText;
 			string imagesPath;
@@ -138,6 +180,7 @@
 			// "*.*" matches every file, and with AllDirectories files from subfolders all land
 			// directly in the single target folder by name, so same-named files collide.
 			FileInfo[] files = directoryInfo.GetFiles("*.*", searchOption);
+			mFilesFound = files.Length;
 			for (int index = 0; index < files.Length; index++)
 			{
 				FileInfo fileInfo = files[index];
@@ -145,8 +188,9 @@
 				// Guards against a file removed between enumeration and processing.
 				if (File.Exists(fileInfo.FullName))
 				{
-					// Copy mode always overwrites; the two branches differ only in the log text
-					// written when the copy fails.
+					// Copy mode always overwrites; the two branches differ in the log text written
+					// when the copy fails and in whether a success counts as an overwrite or a
+					// fresh copy.
 					if (radCopy.Checked)
 					{
 						if (File.Exists(relativePath + "\\" + filename))
@@ -154,11 +198,13 @@
 							try
 							{
 								File.Copy(fileInfo.FullName, relativePath + "\\" + filename, true);
+								mOverwritten++;
 							}
 							catch (Exception ex)
 							{
 								ProjectData.SetProjectError(ex);
 								WriteLogEntry("Overwriting file " + filename);
+								mFailed++;
 								ProjectData.ClearProjectError();
 							}
 						}
@@ -167,11 +213,13 @@
 							try
 							{
 								File.Copy(fileInfo.FullName, relativePath + "\\" + filename, true);
+								mCopied++;
 							}
 							catch (Exception ex6)
 							{
 								ProjectData.SetProjectError(ex6);
 								WriteLogEntry(filename + " exception occurred copying image: " + ex6.Message);
+								mFailed++;
 								ProjectData.ClearProjectError();
 							}
 						}
@@ -179,15 +227,25 @@
 					else if (radCopySkip.Checked)
 					{
 						// Without the overwrite flag, File.Copy throws when the target exists, so
-						// existing images are left untouched and logged.
+						// existing images are left untouched and logged. A failure with no target
+						// present had another cause and counts as failed rather than skipped.
 						try
 						{
 							File.Copy(fileInfo.FullName, relativePath + "\\" + filename);
+							mCopied++;
 						}
 						catch (Exception ex2)
 						{
 							ProjectData.SetProjectError(ex2);
 							WriteLogEntry(filename + " image file already exists");
+							if (File.Exists(relativePath + "\\" + filename))
+							{
+								mSkipped++;
+							}
+							else
+							{
+								mFailed++;
+							}
 							ProjectData.ClearProjectError();
 						}
 					}
@@ -198,11 +256,20 @@
 							// Move mode removes the source; File.Move throws if the target name
 							// already exists, leaving the source in place.
 							File.Move(fileInfo.FullName, relativePath + "\\" + filename);
+							mMoved++;
 						}
 						catch (Exception ex3)
 						{
 							ProjectData.SetProjectError(ex3);
 							WriteLogEntry(filename + " image file already exists");
+							if (File.Exists(relativePath + "\\" + filename))
+							{
+								mSkipped++;
+							}
+							else
+							{
+								mFailed++;
+							}
 							ProjectData.ClearProjectError();
 						}
 					}
@@ -210,6 +277,7 @@
 				else
 				{
 					WriteLogEntry(hashKey + "> File not found: " + fileInfo.FullName);
+					mMissing++;
 				}
 				// The record is stored whether or not the copy or move succeeded, or the file was
 				// missing; only StoreImage failures are logged here.
@@ -221,11 +289,13 @@
 					image.FileName = filename;
 					image.PageNumber = pageNumber;
 					Images.StoreImage(image);
+					mStored++;
 				}
 				catch (Exception ex4)
 				{
 					ProjectData.SetProjectError(ex4);
 					WriteLogEntry(filename + " exception occurred working with image: " + ex4.Message);
+					mStoreFailed++;
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -250,7 +320,11 @@
 			// shown.
 			if (!mWarning)
 			{
-				MessageBox.Show("Conversion complete");
+				// The run's counts go to the log as a single line and follow the completion text
+				// in the message.
+				string summary = BuildRunSummary();
+				WriteLogEntry("Conversion summary: " + summary.Replace(Environment.NewLine, ", "));
+				MessageBox.Show("Conversion complete" + Environment.NewLine + Environment.NewLine + summary);
 			}
 		}
 
